Every message the console bridge logs is written straight to the console and the daily log file while the caller waits, with the log file flushed after every line, all under one shared lock. When the bridge is busy (print jobs, reconnects, printer and outlet updates arriving together), the threads doing the printing stall on a slow console window and on repeated disk flushes. Logging should hand messages off cheaply so bridge work is not held up. Every line must still reach both outputs whole and in order, and everything logged must be written before the process exits.

Right now `BridgeConsoleOutput.Write` formats a timestamped line and then, inside `lock (_gate)`, calls `Console.WriteLine(line)` and `_file.WriteLine(line)`. The `StreamWriter` is created with `AutoFlush = true`, so each line forces a flush to disk. The logging callbacks passed to `PrintBridgeConnections` and the `Logged`, `StatusChanged` and `PrintersChanged` handlers on `PrintBridge` all end up here. That means the threads doing bridge work pay for a console write and a file flush on every message, and they queue behind each other on the lock while they do.

Console output is the slow part. It is synchronous and can block when the terminal is slow or its window is being selected or scrolled. The flush per line turns a burst of messages into a burst of tiny disk writes. None of this needs to happen on the caller's thread. Callers only need the line accepted and stamped with the time of the call. The actual writing can happen elsewhere.

My plan is to make `Write` enqueue the formatted line into an unbounded `Channel<string>` from `System.Threading.Channels`, created with `SingleReader = true`. One background task, started in the constructor, drains it. When lines are waiting, the task reads everything currently queued into a `StringBuilder`, writes that text once to `Console.Out` and once to the file, then flushes the file. `AutoFlush` goes away because the drain loop flushes once per batch. The timestamp is still taken in `Write`, so it reflects when the message was logged, not when it was written.

I considered simply dropping `AutoFlush` and keeping the lock. That removes the per-line flush but leaves callers blocked on the console, and a crash could leave an arbitrary amount unflushed. A `BlockingCollection` with a dedicated thread would also work. The channel is lighter, and `WaitToReadAsync` followed by a `TryRead` loop gives natural batching without any timers. I keep the channel unbounded on purpose. A bounded channel would make callers wait again when the console stalls, which is exactly what I want to avoid. Log volume here is driven by bridge events, not by data size, so memory growth is not a real concern.

Ordering and wholeness still hold. A single reader drains a FIFO channel, so lines come out in the order `TryWrite` accepted them. For concurrent callers that order is as arbitrary as lock acquisition was before, and no worse. Each line goes into the builder with `AppendLine`, which uses `Environment.NewLine`. That is the same terminator `Console.WriteLine` and `StreamWriter.WriteLine` use by default, so the bytes on console and disk match today's output. The comment in `Write` that talks about one lock keeping lines whole becomes false and needs rewording. The constructor comment about flushing each line needs the same.

Status keeps its own behaviour. It still calls `Write("Status: " + status)`, which now only enqueues. It still overwrites `status.txt` under `_gate`, which now guards only that file. Status changes are rare compared with log lines, and `status.txt` is presumably read by something outside the process, so I keep that write synchronous. The file then holds the latest status as soon as `Status` returns.

Shutdown is the case that matters. `Main` logs "Stopped." or "Stopped: …" and then leaves the `using` scope, and the early "Not started" path returns through the same dispose. `Dispose` therefore has to complete the channel writer, wait for the drain task to finish, and only then dispose the file. Otherwise the last lines, often the most useful ones, would be lost. Waiting synchronously with `GetAwaiter().GetResult()` is fine because the drain task runs on the thread pool and never needs the disposing thread. One caller-visible difference: a line logged after `Dispose` is now dropped silently by `TryWrite` instead of throwing `ObjectDisposedException` from the stream. That could happen with a late Ctrl+C handler, and dropping it there is kinder than throwing. Another difference is that a write error on the file now surfaces from `Dispose` rather than from the logging caller.

The file needs `using System.Text;` for `StringBuilder` and `using System.Threading.Channels;`. `Task` itself is already used in `Main` without an explicit import.

Take an example: one `PrintBridgeConnections` cycle logs twenty lines across printers, outlets and status. Today that is twenty console writes and twenty file flushes, each under the lock, with the bridge thread waiting on every one. With the queue it is twenty cheap enqueues. The drain loop probably picks them up in one or a few batches, so the file sees one or a few writes and flushes and the console a handful of writes. For a single "Stopped." followed by dispose, the line is enqueued, `Dispose` completes the writer, the drain writes and flushes it, and only then is the file closed. The log ends the same way it does today.

A test should log many lines from several threads, then dispose. It should check that the log file holds every line exactly once, each on its own line, with each thread's lines in the order that thread logged them. A second test should confirm that a line logged immediately before `Dispose` is present in the file afterwards. A third should confirm that `status.txt` holds only the last status.

@@ -4,7 +4,9 @@
  * it runs PrintBridgeConnections or a single PrintBridge until Ctrl+C cancels the shared token.
  * Exit code 2 means bad arguments or settings, 1 a failure while running, 0 otherwise.
  */
+using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 internal static class Program
 {
@@ -89,13 +91,17 @@
 	private readonly object _gate = new();
 	private readonly StreamWriter _file;
 	private readonly string _statusFile;
+	private readonly Channel<string> _lines = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+	private readonly Task _writer;
 
 	public BridgeConsoleOutput(string folder)
 	{
 		Directory.CreateDirectory(folder);
-		// Appends to a file named by the start date, flushing each line as it is written.
-		_file = new StreamWriter(Path.Combine(folder, $"bridge-{DateTime.Now:yyyyMMdd}.log"), append: true) { AutoFlush = true };
+		// Appends to a file named by the start date; the writer task flushes once per batch of
+		// queued lines.
+		_file = new StreamWriter(Path.Combine(folder, $"bridge-{DateTime.Now:yyyyMMdd}.log"), append: true);
 		_statusFile = Path.Combine(folder, "status.txt");
+		_writer = Task.Run(() => DrainAsync());
 	}
 
 	public void Log(string message) => Write(message);
@@ -114,14 +120,38 @@
 	private void Write(string message)
 	{
 		var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
-		// One lock keeps lines from concurrent callers whole, and Status shares it for the status
-		// file.
-		lock (_gate)
+		// Callers only queue the line; a single background writer puts it on the console and in
+		// the log file, so a slow console never holds up the bridge and lines stay whole and in
+		// queue order.
+		_lines.Writer.TryWrite(line);
+	}
+
+	private async Task DrainAsync()
+	{
+		var reader = _lines.Reader;
+		var batch = new StringBuilder();
+		while (await reader.WaitToReadAsync().ConfigureAwait(false))
 		{
-			Console.WriteLine(line);
-			_file.WriteLine(line);
+			batch.Clear();
+			while (reader.TryRead(out var line))
+			{
+				batch.AppendLine(line);
+			}
+
+			// Everything queued so far goes out in one console write and one file flush.
+			var text = batch.ToString();
+			Console.Out.Write(text);
+			_file.Write(text);
+			_file.Flush();
 		}
 	}
 
-	public void Dispose() => _file.Dispose();
+	public void Dispose()
+	{
+		// Stop taking lines and let the writer drain what is queued before the file is closed,
+		// so the last messages still reach the console and the log.
+		_lines.Writer.TryComplete();
+		_writer.GetAwaiter().GetResult();
+		_file.Dispose();
+	}
 }
